The objectscale command gives no diagnostics when it misbehaves. If the native command-line routine cannot be loaded, the exception carries no command context. If the selection prompt keeps returning a status other than OK or Cancel, the command re-prompts silently and can look hung. Both situations should leave a trace.

When the command-line interface is active, ObjectScaleCmd calls the imported objectScale from AcApp.arx and returns. If that module or entry point is missing, the runtime throws a type-load exception straight out of the command. Nothing records that the failure came from the objectscale hand-off. In the dialog path, the selection loop has an empty body and re-prompts on any status that is not Cancel or OK. If the prompt keeps returning something like PromptStatus.Error, the user just sees the prompt again and nothing explains the repetition. These are the two places where the command fails or stalls quietly, and they are what I want to instrument.

I'll use System.Diagnostics.Trace, not editor.WriteMessage. The command-line output is what users and the scripted tests interact with, so adding text there would change visible behaviour. Trace output goes to whatever listeners are attached and otherwise has no effect. I'll write it fully qualified so no new import is needed. The namespace is nested under Autodesk.AutoCAD, and only System.Text and similar are imported, so the exception types also need the System prefix.

For the native call, one catch of System.TypeLoadException is enough, because both DllNotFoundException and EntryPointNotFoundException derive from it. The message includes ex.GetType().Name so the two cases can still be told apart. The catch ends with a bare throw. That keeps the exception, its stack and the command's outcome exactly as they are today, so the only change is the trace line.

For the loop, I'll give it a body that counts the rejected attempts and traces each status with its attempt number. The loop condition, the Cancel handling and the ANNOALLVISIBLE restore after it stay the same. I'll update the comment above the loop to say the re-prompts are traced. Take a prompt that returns Error twice and then OK. Today it re-prompts twice with no record. After the change it writes "objectscale: selection prompt returned Error (attempt 1), asking again" and then the same line for attempt 2, and then continues with the selection as before. An input like "T1\n" that succeeds first time produces no trace at all, so the existing ObjectScaleCmd and ScaleListEditCmd tests should behave identically. A test could attach a listener and check that no line appears on an immediate OK.

@@ -47,8 +47,17 @@
             Editor editor = Application.DocumentManager.MdiActiveDocument.Editor;
             if (editor.UseCommandLineInterface)
             {
-                // for command line
-                objectScale();
+                // for command line; a failure to reach the native routine is traced before it
+                // propagates so the missing module or entry point can be identified.
+                try
+                {
+                    objectScale();
+                }
+                catch (System.TypeLoadException ex)
+                {
+                    System.Diagnostics.Trace.WriteLine("objectscale: native objectScale in AcApp.arx is unavailable (" + ex.GetType().Name + "): " + ex.Message);
+                    throw;
+                }
                 return;
             }
             
@@ -76,9 +85,13 @@
                 selectOption.RejectObjectsFromNonCurrentSpace = true;
                 selectOption.RejectObjectsOnLockedLayers = true;
                 // Keeps prompting until the user either selects objects or cancels; any other
-                // prompt status asks again.
+                // prompt status is traced with its attempt number and asks again.
+                int attempts = 0;
                 while ((pPresult = editor.GetSelection(selectOption)).Status != PromptStatus.Cancel && pPresult.Status != PromptStatus.OK)
-                    ;
+                {
+                    attempts++;
+                    System.Diagnostics.Trace.WriteLine("objectscale: selection prompt returned " + pPresult.Status + " (attempt " + attempts + "), asking again");
+                }
                 if (pPresult.Status == PromptStatus.Cancel)
                 {
                     if (setAnnoAllVisible)
